Rows and Columns accept pixels, stars and Auto, but an entry with a physical unit such as "1in" or "2.5cm" silently collapses to 0 pixels. Accept px, in, cm and pt in any casing, with a decimal point regardless of culture. Plain numbers must behave as today.

Each entry in the size string is trimmed and handed to double.TryParse as a whole. With "1in" that parse fails, so value is 0, and the final else branch labels it Pixel. The result is a zero-size row or column with no error, which is awkward to track down. A WPF Grid definition written out in XAML takes px, in, cm and pt, so someone moving sizes into the shorthand string has good reason to expect them here too.

I want to keep the change in the pixel branch, since all four units end up as device-independent pixels anyway. A small table maps each suffix to its size: 1 for px, 96 for in, 96 / 2.54 for cm and 96 / 72 for pt. Handing whole entries to GridLengthConverter would be shorter, but it rejects bad text with an exception, while the summary promises that text which does not parse becomes 0. It could also alter how plain numbers are read. A table lookup leaves those paths alone.

Culture needs a decision. Plain pixels use the current culture, and the summary says star counts use the invariant one. The comma already separates entries, so a decimal comma can never survive the split, and I choose the invariant culture for the new forms. Under a German culture "2.5cm" then means two and a half centimetres. Unsuffixed numbers keep their present parse, because existing strings may depend on it. The comment about which entries keep the first parsed value has to be narrowed, as suffixed entries now overwrite it.

Today "1in" gives 0 pixels and "12pt" gives 0 pixels; afterwards they give 96 and 16. A test should pin those with a small tolerance, along with "1IN", "2 cm" with its inner space, and "40" still giving 40. It should also check that "abc" and a bare "cm" stay at 0 pixels. WindowBase holds two MyGrid fields; their strings, if they set any, probably carry no units, and in that case nothing changes for them.

@@ -62,9 +62,19 @@
             }
         }
 
+        // Size of each supported unit in device-independent pixels (96 per inch).
+        private static readonly Dictionary<string, double> _unitSizes = new Dictionary<string, double>
+        {
+            { "px", 1.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "pt", 96.0 / 72.0 }
+        };
+
         /// <summary>
         /// Splits on commas and trims each entry. Any casing of "auto" gives Auto, a bare "*" gives
-        /// 1 star, "n*" gives n stars parsed with the invariant culture, and anything else is
+        /// 1 star, "n*" gives n stars parsed with the invariant culture, a number ending in px, in,
+        /// cm or pt is converted to pixels, also with the invariant culture, and anything else is
         /// pixels parsed with the current culture. Example: "Auto, 2*, *, 40" gives Auto, 2 star, 1
         /// star and 40 pixels. Text that does not parse leaves the value at 0, so "abc" becomes 0
         /// pixels.
@@ -75,8 +85,8 @@
             if (string.IsNullOrEmpty(lengths)) return list;
             foreach (var u in lengths.Split(',').Select(u => u.Trim()).ToArray())
             {
-                // Every entry is parsed here, but only the pixel branch keeps this value; the
-                // other branches overwrite it.
+                // Every entry is parsed here, but only pixel entries without a unit keep this
+                // value; all others overwrite it.
                 double.TryParse(u, out double value);
                 GridUnitType gridUnitType;
                 if (u.ToLower() == "auto")
@@ -96,6 +106,13 @@
                 }
                 else
                 {
+                    foreach (var unit in _unitSizes)
+                    {
+                        if (!u.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                        double.TryParse(u.Substring(0, u.Length - unit.Key.Length), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+                        value *= unit.Value;
+                        break;
+                    }
                     gridUnitType = GridUnitType.Pixel;
                 }
 
